Every static helper on ItemUseOption produces an option whose item master id is 0, and creating one from a discriminator gives no way to say which item it is for. A caller who wants the option to name the item being used has to assign ItemMasterId afterwards, which is easy to forget and fails silently. Let callers supply the item master id when they build any of the option variants, None included, and when they create one by discriminator. Existing calls must compile as they are and still yield an id of 0.

The helpers are the convenient way to build an option, and each of them hard-codes the id. Positional, UserRename, Job, Enhancer, ValiantMetamorphose and Valiant all pass a literal 0 as the first constructor argument, while None calls the parameterless constructor and so leaves the int property at its default. The id is clearly part of the model, since ItemMasterId is a public settable property, but no helper lets a caller provide it.

The gap matters because of where options go. UseConsumableRequest takes an item use type, an option and a nullable quantity, with no separate item id among its parameters, so the option is probably where the item is identified. It also stores a deep clone of the option it receives. A caller who builds the request first and then sets ItemMasterId on its own option changes an object the request no longer shares, and nothing complains.

The constructors behind six of the helpers already accept the id in first position, so the capability exists one level down and only has to be exposed. I will give each helper an overload that takes itemMasterId ahead of its usual arguments, matching the constructor order. None is the exception: the only constructor I know it has is the parameterless one, so I will set the property through an object initializer rather than assume a constructor taking an int.

A trailing optional parameter with a default of 0 would be shorter, but it changes the signature of every existing method. Ordinary calls would survive, yet a method group such as None assigned to a parameterless delegate would stop converting. Separate overloads keep each current signature exactly as it is. A single instance method that sets the id and returns the option is another route, but it keeps the second step that people forget, only in a nicer form.

I do not want two copies of each construction, so the short forms will call the long ones with 0. That leaves the cast from Position to PositionIndex in one place, and the comment on the short Positional still holds because the cast happens on the way through. Overload resolution is safe: within each name the two forms differ in argument count, so no current call can drift to the new one.

Take Job with job id 7 and some job type. Today it yields an ItemUseOptionJob with ItemMasterId 0, and afterwards it yields the same, by way of the three-argument form. Job with 5001, 7 and that type does not compile today; afterwards it gives an option with ItemMasterId 5001 for job 7. Likewise Enhancer with 31 and 4 keeps id 0, equipment 31 and enhancer 4, while Enhancer with 5001, 31 and 4 carries id 5001 alongside the same pair. The three-int forms do invite swapped arguments, which is why the parameter names and the constructor order should stay consistent.

New needs the same treatment. I will add an overload taking the discriminator and the id, which calls the existing New and then assigns ItemMasterId. The choice of variant stays in the one switch, so a discriminator that falls to the default case still gives ItemUseOptionNone, now carrying the given id. I will not reject 0 or negative ids, because the property accepts any int today. The opening comment says the helpers always use 0, so it has to be corrected, and the property deserves a line explaining what 0 means.

Tests should pin both halves. For each helper, the short form must report ItemMasterId 0 and the long form the id it was given, with the other values landing in the same properties either way. For New, each discriminator with an id should return the same subtype as without one, including the fallback. One test for None with a non-zero id is worthwhile, since it is the only helper that sets its id through an object initializer rather than a constructor argument.

@@ -1,7 +1,8 @@
 /*
  * Models the option attached to using an item as a polymorphic record whose subtype is chosen by a
- * discriminator. The static helpers build each option variant with an item master id of 0, and New
- * creates an empty instance for a given discriminator. The static constructor registers the base
+ * discriminator. The static helpers build each option variant, either for a given item master id or,
+ * when none is passed, with an id of 0. New creates an instance for a given discriminator, empty
+ * apart from the item master id if one is passed. The static constructor registers the base
  * type, its single item_master_id field and its subtype list with TypeRepository. The shared
  * ItemMasterId is read and written by field index through IRecordAccessor, so index 0 must stay in
  * step with the registered field.
@@ -12,22 +13,41 @@
 {
     public abstract class ItemUseOption : IRecordAccessor
     {
-        public static ItemUseOption     None          ()                                                => new ItemUseOptionNone();
+        public static ItemUseOption None        ()                                => None(0);
         /// <summary>
         /// The Position value is cast to PositionIndex before it is stored.
         /// </summary>
-        public static ItemUseOption Positional  (int? worldId, Position position) => new ItemUseOptionPosition(0, worldId, (PositionIndex)position);
-        public static ItemUseOption UserRename  (string value)                    => new ItemUseOptionUserRename(0, value);
-        public static ItemUseOption Job         (int jobId, JobType type)         => new ItemUseOptionJob(0, jobId, (int)type);
-        public static ItemUseOption Enhancer    (int equipmentId, int enhancerId) => new ItemUseOptionRemoveEnhancer(0, equipmentId, enhancerId);
+        public static ItemUseOption Positional  (int? worldId, Position position) => Positional(0, worldId, position);
+        public static ItemUseOption UserRename  (string value)                    => UserRename(0, value);
+        public static ItemUseOption Job         (int jobId, JobType type)         => Job(0, jobId, type);
+        public static ItemUseOption Enhancer    (int equipmentId, int enhancerId) => Enhancer(0, equipmentId, enhancerId);
         
-        public static ItemUseOption ValiantMetamorphose(int valiantId, int templateId) => new ItemUseOptionValiantMetamorphose(0, valiantId, templateId);
+        public static ItemUseOption ValiantMetamorphose(int valiantId, int templateId) => ValiantMetamorphose(0, valiantId, templateId);
         
         public static ItemUseOption Valiant(int valiantId) 
-            => new ItemUseOptionValiant(0, valiantId);
+            => Valiant(0, valiantId);
+
+        // The overloads below take the id of the item being used first, as the constructors do.
+        public static ItemUseOption None(int itemMasterId)
+            => new ItemUseOptionNone { ItemMasterId = itemMasterId };
+        public static ItemUseOption Positional(int itemMasterId, int? worldId, Position position)
+            => new ItemUseOptionPosition(itemMasterId, worldId, (PositionIndex)position);
+        public static ItemUseOption UserRename(int itemMasterId, string value)
+            => new ItemUseOptionUserRename(itemMasterId, value);
+        public static ItemUseOption Job(int itemMasterId, int jobId, JobType type)
+            => new ItemUseOptionJob(itemMasterId, jobId, (int)type);
+        public static ItemUseOption Enhancer(int itemMasterId, int equipmentId, int enhancerId)
+            => new ItemUseOptionRemoveEnhancer(itemMasterId, equipmentId, enhancerId);
+        public static ItemUseOption ValiantMetamorphose(int itemMasterId, int valiantId, int templateId)
+            => new ItemUseOptionValiantMetamorphose(itemMasterId, valiantId, templateId);
+        public static ItemUseOption Valiant(int itemMasterId, int valiantId)
+            => new ItemUseOptionValiant(itemMasterId, valiantId);
 
         public virtual ItemUseOptionType Discriminator => ItemUseOptionType.None;
 
+        /// <summary>
+        /// Id of the item being used; 0 when the option was built without one.
+        /// </summary>
         public int ItemMasterId { get; set; }
 
         public ItemUseOption()
@@ -67,6 +87,16 @@
                 default:
                     return new ItemUseOptionNone();
             }
+        }
+
+        /// <summary>
+        /// Same choice of variant as New(disc), with ItemMasterId already set to itemMasterId.
+        /// </summary>
+        public static ItemUseOption New(ItemUseOptionType disc, int itemMasterId)
+        {
+            var option = New(disc);
+            option.ItemMasterId = itemMasterId;
+            return option;
         }
 
         /// <summary>
